Every shot from this bullet flies down Z at one built-in speed, so an attack can choose the shot's deceleration but not how fast it arrives. Let the firing code choose the forward speed per bullet. The shot must still be aimed correctly and cover the same forward distance before it is removed. Zero or negative speeds should mean the normal speed, and callers that choose nothing should see no difference.

When a bullet leaves the appear state, its velocity is fixed once: m_AddZ becomes minus BULLET_SPEED, which is 20 per second, and m_AddX is scaled by the same constant so that X arrives at the player just as Z reaches the player offset. The only public setting beside this is SPEED_DECELERATION, which goes into the attack info at entry. The enemies that fire this bullet already give it a different deceleration constant per attack, yet all those shots travel at the same pace. Pace is what the player reacts to, so it deserves the same per-bullet control.

I want a public field next to SPEED_DECELERATION, starting at BULLET_SPEED, because callers already construct the bullet, set a field and then call EntryDirect. An extra parameter on EntryDirect would also work, but it would break with that habit. Letting callers write m_AddZ themselves is no answer, since the appear step overwrites it, and the X speed has to be derived from the same number anyway. The speed is needed only where the velocity is computed, so I read it there. That means it can be set before or after entry, up to the first update, which differs from the deceleration and should be said on the field.

Speed cannot change alone, because the lifetime is a flat six seconds. At 20 per second that is 120 units of travel; at 10 it would be only 60, so a slow shot fired from far away could vanish before arriving. Scaling the lifetime by BULLET_SPEED over the chosen speed keeps the distance at 120. The consequence is that a fast shot is removed sooner, which is reasonable since it has covered the same ground. The comments that promise six seconds and a Z speed of -20 must then describe those as the values at normal speed.

Take a start at X 1, Z 5, with the player at X 0 and offset 1. Today m_AddX is -5, the shot arrives after 0.2 seconds and the lifetime is 6. Leaving the field alone gives exactly those numbers, as 6 times 20 over 20 is 6. Choosing 10 gives an m_AddX of -2.5, arrival after 0.4 seconds with X still covering 1 and Z covering 4, and a lifetime of 12. Choosing 40 gives -10, 0.1 seconds and 3.

Zero would leave the shot hanging and make the lifetime division infinite, and a negative speed would send it away from the player, so both fall back to BULLET_SPEED. A tiny positive speed is honoured and lives correspondingly long, which is the caller's choice. The descent in Y probably keeps its own rate, so how a very fast shot looks on arrival still has to be checked in play. A test should pin the default velocity and lifetime, the values for 10 and 40, and the fallback for 0 and -5.

@@ -1,6 +1,7 @@
 /*
  * Fires an effect clone aimed at the player's lateral position. It moves at constant velocity down
- * the Z axis, sinks to a fixed height, and is removed after six seconds. The constructor calls
+ * the Z axis, sinks to a fixed height, and is removed after six seconds at the normal speed. With
+ * another SHOT_SPEED the lifetime is scaled so the Z distance flown stays the same. The constructor calls
  * preload, which loads the shared prefab once. EntryDirect clones and tags the prefab and stores
  * the start point. The first UpdateEnemy call fixes the velocity from where the player is at that
  * moment, and every later call integrates it and counts down the lifetime.
@@ -31,6 +32,12 @@
 		/// made.
 		/// </summary>
 		public float SPEED_DECELERATION = 10.0f;
+		/// <summary>
+		/// Forward (Z) speed of the shot in units per second. Read once, on the first UpdateEnemy
+		/// call, so it may be set before or after EntryDirect; later changes have no effect.
+		/// Zero or less means the normal speed.
+		/// </summary>
+		public float SHOT_SPEED = BULLET_SPEED;
 		#endregion
 		private static GameObject m_Eff_00Org  = null;
 		private static bool m_Loaded    = false;
@@ -96,14 +103,17 @@
 				case eAIState.AI_STATE_APPEAR:
 					m_State = eAIState.AI_STATE_ACCEL1;
 
-					// Velocity is set once. Z moves at -20 per second, and the X speed is chosen
-					// so X reaches the player's X just as Z reaches the player offset. Example:
-					// start X 1, Z 5, player X 0, offset 1: m_AddX = (0-1)*20/(5-1) = -5, so in
-					// 0.2 s Z covers 4 and X covers 1.
-					m_AddZ =  - BULLET_SPEED;
-					m_AddX = (m_MakeMap.GetPlayerX() - m_X) * BULLET_SPEED / (m_Z - m_MakeMap.GetPlayerOffset());
-					// Six-second lifetime, counted down only in ACCEL1.
-					avs = LIFE_SPAN;
+					float shotSpeed = (SHOT_SPEED > 0) ? SHOT_SPEED : BULLET_SPEED;
+
+					// Velocity is set once. Z moves at -shotSpeed per second, and the X speed is
+					// chosen so X reaches the player's X just as Z reaches the player offset.
+					// Example at the normal speed of 20: start X 1, Z 5, player X 0, offset 1:
+					// m_AddX = (0-1)*20/(5-1) = -5, so in 0.2 s Z covers 4 and X covers 1.
+					m_AddZ =  - shotSpeed;
+					m_AddX = (m_MakeMap.GetPlayerX() - m_X) * shotSpeed / (m_Z - m_MakeMap.GetPlayerOffset());
+					// Six-second lifetime at the normal speed, counted down only in ACCEL1. Scaled
+					// so that slower and faster shots fly the same Z distance before removal.
+					avs = LIFE_SPAN * BULLET_SPEED / shotSpeed;
 					break;
 				
 				case eAIState.AI_STATE_ACCEL1:
